The Properties command misbehaves on drawing documents. On a drawing whose tree node has not been expanded yet, it fails before the dialog even appears, because the check for the protected "default" drawing reads a document that is not loaded. When a drawing's name is edited while unloaded, its MicroStation model is never renamed. When the model rename fails for a loaded drawing, the document keeps the new name while the model and the tree keep the old one. A rename should either reach the document, its model and its tree node together, or leave the old name everywhere.

The Properties handler builds the dialog around either the loaded main object or, when the node has not been expanded, the tag's CPDocumentInfo. Before showing it, a drawing main document gets special treatment. The code casts tag.DocInfo.MainObject to CPGraphDoc and lowercases its Name to decide whether the name field must be read-only for the "default" drawing. For an unexpanded drawing, MainObject is null, and the comment a few lines above says exactly that. So graphDoc.Name throws a NullReferenceException, and the user cannot open Properties on a drawing until its node has been expanded.

The second problem is in the branch for unloaded documents. It rebuilds the graph document from the stored bytes, copies the edited name, description, author and date from DocInfo, and saves it. That is correct for data documents. A drawing, though, also owns a MicroStation model that exists whether or not the tree node is expanded. The Delete handler relies on this: it calls DeleteModelByName(tag.DocInfo.Name) for any Drawing node. After an unexpanded rename, the model still has the old name while DocInfo and the stored document have the new one. A later delete then looks for a model that does not exist and reports that the drawing cannot be deleted.

The third problem is in the loaded branch. There, the dialog has already written the new name into graphDoc.Name when the code asks the model to rename itself with model.SetName(graphDoc.Name). On a nonzero result it shows ModelCouldNotBeRenamed and leaves the node text and the Changed flag alone. It does not take the name back. The in-memory document says "Plan B", while the model and the tree node say "Plan A". Any later save of that document, triggered by some other edit, persists the mismatch. FindModel(graphDoc.ModelID) can also return null, and then SetName throws.

All three come from the same place: the handler does not remember the name the document had before the dialog edited it. So I capture that once, before the dialog is created. For a loaded main document it is the CPGraphDoc's Name. Otherwise it is tag.DocInfo.Name, which is what the dialog edits for unloaded nodes. I do not reuse the existing local name for this. It is only filled when the object is a CPDocumentInfo or a CPNameable, and I cannot rely on CPGraphDoc being a CPNameable, so it could be empty for a loaded drawing.

With that value in hand, the "default" check reads it instead of dereferencing MainObject. That removes the crash, and loaded drawings behave exactly as before because the value is the same graphDoc.Name. The lowercase comparison stays as it is.

For the unloaded drawing, I move the node text assignment after the document is loaded from memory. When the type is GrDrawingFile and the edited name differs from the previous one, the model is looked up and renamed. The lookup uses FindModel(graphDocGraphic.ModelID), the same call the loaded branch makes. This probably relies on ModelID being part of the stored bytes, and that still has to be checked. I considered finding the model by the old name, the way Delete does. But the string overload of FindModel is only ever used here through a cast to ITGElements, and I do not want to assume it offers SetName. If the model is missing or SetName returns nonzero, DocInfo.Name is set back to the previous name, which probably works because the dialog itself writes that property. The same ModelCouldNotBeRenamed message is shown.

After that, the branch carries on. The node text, the rebuilt document's Name and the saved copy all take the name DocInfo now holds, and description, author and date edits are still stored. I prefer this to returning early. An early return would leave DocInfo carrying an edited description that was never saved, which is a new inconsistency of its own.

In the loaded branch, I treat a null model like a failed rename by giving result a nonzero value. The else branch now restores graphDoc.Name to the previous name before showing the message. Nothing else in that branch changes. On success the node text, the Changed flag and the window caption are updated as before. On failure those three are still untouched. Documents other than drawings still keep result at 0 and go straight through.

The comments have to follow. The handler's summary now says that renaming a drawing also renames its model and takes the name back when that fails. The block comment over the unloaded branch gains the model step. The comment over the loaded SetName call mentions the missing model and the restored name.

A few cases need thought. If only the description of an unexpanded drawing changes, the names compare equal and no model call is made, so a description edit can never be blocked by the model. For a drawing named "Default", the previous name compares equal to "default" after lowercasing whether or not it is loaded, so the field stays read-only in both states. That is new for the unloaded state, which previously crashed. Non-drawing unloaded documents never enter the model block. The Delete handler, the DTM rename and the road and survey branches are outside this change.

Take an unexpanded drawing stored as "Site" renamed to "Site2". Today, opening Properties throws before the dialog appears. With the fix, the dialog opens and, after OK, the model found by the stored ModelID becomes "Site2". The node, DocInfo and the stored document also read "Site2", so a later delete finds the model by that name. If SetName returns 1 instead, DocInfo goes back to "Site", the message appears, and the saved copy keeps "Site" with any new description. Now take a loaded drawing "Plan A" renamed to "Plan B" whose model refuses the rename. Today graphDoc.Name ends as "Plan B" with node and model at "Plan A". With the fix, graphDoc.Name is "Plan A" again and the message is shown.

A test should cover Properties on an unexpanded drawing and show that the dialog opens. It should check that a successful rename leaves the model, DocInfo, the node text and the reloaded document all with the new name. It should check that a forced SetName failure, loaded or unloaded, leaves every one of them with the old name. It should check that a description-only edit of an unexpanded drawing never touches the model. Finally, it should check that "default" stays read-only in both loaded and unloaded states.

@@ -488,7 +488,9 @@
         /// Opens the properties dialog with the current name preselected and the names from
         /// GetDocumentNames. After OK with changes, an unloaded document is rewritten from its
         /// stored bytes with the edited info. For a loaded object, the new name goes to its node
-        /// and usually its window caption, and its owner is marked Changed.
+        /// and usually its window caption, and its owner is marked Changed. Renaming a drawing,
+        /// loaded or not, also renames its MicroStation model; when that fails the document takes
+        /// its previous name back.
         /// </summary>
         private void commandManagerItemTreeNodeProperties_Click(object sender, CommandEventArgs e)
         {
@@ -503,14 +505,21 @@
             else if (propObject is CPNameable)
                 name = (propObject as CPNameable).Name;
 
+            // The name before the dialog edits it: the loaded graph document's name, or the
+            // DocInfo name when the node has not been expanded. A drawing whose model cannot be
+            // renamed takes this name back.
+            var previousName = tag.DocInfo.MainObject is CPGraphDoc
+                ? ((CPGraphDoc)tag.DocInfo.MainObject).Name
+                : tag.DocInfo.Name;
+
             var dlgDocument = new DlgNewDocument(DlgNewDocumentStrings.Properties, propObject, CurrentProjectDoc.Folder, list, name, false);
 
             if (tag.IsMainDocument() && tag.GetGraphDocType() == GraphDocType.GrDrawingFile)
             {
-                var graphDoc = (CPGraphDoc)tag.DocInfo.MainObject;
-                // Compared in lower case, so the drawing named default keeps its name whatever its
-                // letter case.
-                if (graphDoc.Name.ToLower() == "default")
+                // The previous name is read instead of the main object, which is null for a
+                // drawing whose node has not been expanded. Compared in lower case, so the drawing
+                // named default keeps its name whatever its letter case.
+                if (previousName != null && previousName.ToLower() == "default")
                     dlgDocument.SetNameReadOnly();
             }
 
@@ -521,13 +530,26 @@
                     // An unloaded document is rebuilt from the bytes stored under its file ID and
                     // given the edited name, description, author and date from DocInfo. It is then
                     // saved, so the stored copy carries the new properties without the document
-                    // being opened in the tree.
+                    // being opened in the tree. A drawing's MicroStation model is renamed first.
                     if (tag.DocInfo.MainObject == null) //node not expanded
                     {
-                        treeViewProject.SelectedNode.Text = tag.DocInfo.Name;
                         var graphDocGraphic = CreateGraphDoc(string.Empty, string.Empty, tag.GetGraphDocType(), true);
                         byte[] bytes = ProjectDataModel.RetrieveData(tag.DocInfo.GraphDocFileID);
                         graphDocGraphic.LoadFromMemory(bytes);
+                        // A drawing keeps its model even while its node is not expanded, so the
+                        // model found by the document's ModelID is renamed as well. If it is
+                        // missing or cannot be renamed, DocInfo takes its previous name back and
+                        // the other edited properties are still saved.
+                        if (tag.GetGraphDocType() == GraphDocType.GrDrawingFile && previousName != tag.DocInfo.Name)
+                        {
+                            var model = TGApplicationBase.GetInstanceAs<TGApplication>().ModelManager.FindModel(graphDocGraphic.ModelID);
+                            if (model == null || model.SetName(tag.DocInfo.Name) != 0)
+                            {
+                                tag.DocInfo.Name = previousName;
+                                MessageBox.Show(CPTG3DStrings.ModelCouldNotBeRenamed);
+                            }
+                        }
+                        treeViewProject.SelectedNode.Text = tag.DocInfo.Name;
                         graphDocGraphic.Name = tag.DocInfo.Name;
                         graphDocGraphic.Description = tag.DocInfo.Description;
                         graphDocGraphic.Author = tag.DocInfo.Author;
@@ -546,12 +568,13 @@
                             var graphDoc = tag.DocInfo.MainObject as CPGraphDoc;
                             // Only drawing documents have a MicroStation model to rename. For
                             // other documents result stays 0 and the rename always goes ahead. A
-                            // nonzero SetName result leaves the node, the Changed flag and the
-                            // caption untouched and shows a message.
+                            // missing model or a nonzero SetName result leaves the node, the
+                            // Changed flag and the caption untouched, gives the document its
+                            // previous name back and shows a message.
                             if ((int)GraphDocType.GrDrawingFile == (int)graphDoc.GraphDocType)
                             {
                                 var model = TGApplicationBase.GetInstanceAs<TGApplication>().ModelManager.FindModel(graphDoc.ModelID);
-                                result = model.SetName(graphDoc.Name);
+                                result = model != null ? model.SetName(graphDoc.Name) : -1;
                             }
                             if (result == 0)
                             {
@@ -563,6 +586,8 @@
                             }
                             else
                             {
+                                // The model keeps its old name, so the document takes it back too.
+                                graphDoc.Name = previousName;
                                 MessageBox.Show(CPTG3DStrings.ModelCouldNotBeRenamed);
                             }
                         }
